Spawn points are added with an alpha, but an edge banner always draws at the same strength, and the marker at the centre of a water zone ignores alpha too. Both should follow it; where several points share an edge, the strongest wins, and a point at zero shows no banner. The zone rectangle keeps its look.

For that to work, each point must be placed on its own merits. Today one point's edge or inside-arena result carries over to later ones, so banners and markers vanish or appear depending on order. Bullet-zone points should never draw a marker.

The method that queues a spawn point takes an alpha, defaulting to 1f, so a caller can already say how strongly a point should show. The end of draw does nothing with that value for the edges. Each of the four banner blocks tests a flag, sets one coordinate and draws the sprite. A point at 0.2 and a point at 1 therefore give the same banner, and a warning that should fade in along an edge simply pops up.

The marker at the centre of a water zone has the same gap. The loop over drawingRects takes a marker from the pool, gives it a position and draws it. By then only the rectangle is left of the point, so there is no alpha to apply. Whatever the recycled marker happens to hold is what appears.

My first thought is to keep one alpha next to each edge flag and be done, but the flags do not support that. They are declared before the loop, so once a point turns on the left edge it stays on for every point after it. If I read the flag after each point, I would credit the left banner with the alpha of points that are nowhere near the left edge. The strength of a banner only means something if each point's edges are its own.

The carry-over already does harm today. Take a normal point on the left edge at alpha 0.3, followed by a normal point in the middle of the arena. When the second point is tested, showLeftEdge is still true, so insideArena is not set and its marker is never drawn. The frame ends with a full-strength left banner and nothing in the middle.

Swap the order and the result is different again. The middle point sets insideArena and draws its marker. The edge point then turns on showLeftEdge, but insideArena is still true, so the corner handling is skipped, all four flags are cleared and the edge point draws a marker as if it were inside. No banner shows at all. A bullet-zone point that follows an inside point falls into the same branch and gets a marker it would not get if it came first.

So I move the four flags into the body of the foreach, where each point starts from false. What has to survive the loop is a number per edge instead: four floats that start at 0 and are raised with Mathf.Max to the alpha of each point that settles on that edge. UnityEngine is already imported, so this needs nothing new. With these in place, both orders of the example give the same frame: a marker in the middle and a left banner at 0.3.

I choose the maximum over a sum or the last value. Two points on the left at 0.2 and 0.7 should give 0.7, since the stronger warning is the one the player must not miss. A sum would go past 1 as soon as a few solid points share an edge, and taking the last value would bring back the dependence on order that I am removing. With points at the default alpha, the result for their edge is exactly 1.

The insideArena variable has no job left once the flags are local. The condition for a normal point with no edge stands where it is, and the marker can be drawn right inside it. The branch that cleared all four flags goes away, because a point that gets there has none set. Bullet-zone points fail that condition by their first term, so they can no longer draw a marker, whatever came before them.

The corner rule must keep its outcome for a single point. It compares the point's direction with the angles of the two edges and drops the farther one, with a tie going against the left or right edge. The present form spells this out four times, once per corner, under a guard on insideArena that no longer exists. I fold the four copies into one helper that takes both flags by reference with their angles, and keep the strict less-than. A lone top-left point facing 90 keeps the top banner before and after. If it faces 45, the differences should be equal, and the top banner stays in both cases.

What changes is that the rule now only sees real corners. Today a point on the left edge followed by another that touches only the top looks like one point in the top-left corner, and one of the two banners is thrown away. With local flags, the first point raises the left strength, the second raises the top strength, and both banners draw. Bullet-zone points stay outside the corner rule, as they are now.

The order of steps inside the loop matters. The corner choice has to come before the strengths are raised, or a rejected edge would keep a strength that nothing takes back later. An alpha of 0 leaves the strength at 0, and the banner test is greater than zero, so that banner is skipped. That is a visible difference from today, when such a point brings up the full banner, but it is what an alpha of 0 asks for.

For the water zones I keep a list of alphas in step with drawingRects, filled right where the rectangle is pushed and cleared where the rectangles are cleared. The loop becomes an indexed one so it can read both. Holding on to the points themselves would also work, but the rectangle is already a derived value and one float beside it is enough. I set the alpha only on the centre marker. The zone rectangle probably has a translucency of its own, and writing 1 over it could turn it solid.

The banner sprites are reused from frame to frame, so each strength must be written every time a banner draws; otherwise a faded value would linger into a later frame. I set it just before the draw call, beside the position. The sprites should accept an alpha the same way the markers do, though that is worth confirming when it builds. The game object creates this manager and calls Construct without arguments, and that stays as it is, as does the signature for adding points.

Tests should pin the order independence first: one edge point and one inside point, added both ways round, must give one marker and one banner at the edge point's alpha. After that I want two points on one edge taking the higher alpha, two separate edges showing together, a corner tie keeping the top or bottom edge, and a bullet-zone point after an inside point drawing no marker. A frame with two water zones of different alpha should show each centre marker at its own strength, and the next frame should start with both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Collects spawn points each frame through addSpawningPoint and renders them in draw. A point with
  * a water zone becomes a narrowed red rectangle with a marker at its centre, a point inside the
- * arena draws a marker, and a point on an arena edge shows an edge banner. Construct must run
+ * arena draws a marker, and a point on an arena edge shows an edge banner. Markers and banners
+ * follow the alpha of their points; a shared banner takes the highest one. Construct must run
  * first; it creates the marker and rectangle pools and the four edge sprites. draw consumes the
  * frame's points, then clears them and rewinds the SpawnMarker, SpawnMarkerZoneRect and
  * SpawnPointX pools, so points must be added again every frame.
@@ -48,17 +49,22 @@
 		// bottomEdgeOffset puts the bottom banner 23 pixels above FlxG.height.
 		float edgeMargin = 1f;
 		float bottomEdgeOffset = 15f+8f;
-		// These flags are declared outside the loop, so an edge found for one point stays set
-		// while later points are processed.
-		bool showLeftEdge = false;
-		bool showRightEdge = false;
-		bool showTopEdge = false;
-		bool showBottomEdge = false;
-		bool insideArena = false;
+		// Each value is the highest alpha among the points that settled on that edge. Zero means
+		// that no visible point did, and the banner is skipped.
+		float leftEdgeAlpha = 0f;
+		float rightEdgeAlpha = 0f;
+		float topEdgeAlpha = 0f;
+		float bottomEdgeAlpha = 0f;
 		for (int i = 0; i < 1; i++)
 		{
 			foreach (SpawnPointX spawnPoint in spawningPoints)
 			{
+				// These flags belong to this point alone, so the order of the points does not
+				// matter.
+				bool showLeftEdge = false;
+				bool showRightEdge = false;
+				bool showTopEdge = false;
+				bool showBottomEdge = false;
 				// Each point gets its own pooled marker; the point's z carries the direction that
 				// is later compared with 0, 90, 180 and 270.
 				SpawnMarker spawnMarker = SpawnMarker.recycle();
@@ -85,6 +91,7 @@
 						rect = FlxRect.recycle(spawnPoint.waterZone.x + spawnPoint.waterZone.width * zoneShrink * 0.25f, spawnPoint.waterZone.y, spawnPoint.waterZone.width * zoneShrink, spawnPoint.waterZone.height);
 					}
 					this.drawingRects.push(rect);
+					this.drawingRectAlphas.Add(spawnPoint.alpha);
 				}
 				else
 				{
@@ -141,112 +148,65 @@
 					// A normal point that has not set any edge flag counts as inside the arena.
 					if (!spawnPoint.isBulletZone && !showLeftEdge && !showRightEdge && !showTopEdge && !showBottomEdge)
 					{
-						insideArena = true;
-					}
-					// When a normal point touches two edges at a corner, only the edge whose angle
-					// is closer to the point's direction is kept. On a tie the left or right edge
-					// is dropped.
-					if (!insideArena)
-					{
-						if (showLeftEdge && showTopEdge && !spawnPoint.isBulletZone)
-						{
-							float leftDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 0f);
-							float topDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 90f);
-							if (leftDifference < topDifference)
-							{
-								showTopEdge = false;
-							}
-							else
-							{
-								showLeftEdge = false;
-							}
-						}
-						if (showLeftEdge && showBottomEdge && !spawnPoint.isBulletZone)
-						{
-							float leftDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 0f);
-							float bottomDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 270f);
-							if (leftDifference < bottomDifference)
-							{
-								showBottomEdge = false;
-							}
-							else
-							{
-								showLeftEdge = false;
-							}
-						}
-						if (showRightEdge && showTopEdge && !spawnPoint.isBulletZone)
-						{
-							float rightDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 180f);
-							float topDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 90f);
-							if (rightDifference < topDifference)
-							{
-								showTopEdge = false;
-							}
-							else
-							{
-								showRightEdge = false;
-							}
-						}
-						if (showRightEdge && showBottomEdge && !spawnPoint.isBulletZone)
-						{
-							float rightDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 180f);
-							float bottomDifference = PH.getSmallerAngleDifference(spawnMarker.direction, 270f);
-							if (rightDifference < bottomDifference)
-							{
-								showBottomEdge = false;
-							}
-							else
-							{
-								showRightEdge = false;
-							}
-						}
-					}
-					// Inside-arena points clear all edge flags and draw their marker directly.
-					// Edge points draw no marker, only the banner below.
-					if (insideArena)
-					{
-						bool noEdge = (showBottomEdge = false);
-						showTopEdge = noEdge;
-						showLeftEdge = noEdge;
-						showRightEdge = noEdge;
+						// Edge points draw no marker, only the banner below.
 						spawnMarker.draw();
 					}
+					// When a normal point touches two edges at a corner, only one of them is kept.
+					if (!spawnPoint.isBulletZone)
+					{
+						keepCloserEdge(spawnMarker.direction, ref showLeftEdge, 0f, ref showTopEdge, 90f);
+						keepCloserEdge(spawnMarker.direction, ref showLeftEdge, 0f, ref showBottomEdge, 270f);
+						keepCloserEdge(spawnMarker.direction, ref showRightEdge, 180f, ref showTopEdge, 90f);
+						keepCloserEdge(spawnMarker.direction, ref showRightEdge, 180f, ref showBottomEdge, 270f);
+					}
+					// Runs after the corner choice, so a dropped edge gets nothing from this point.
+					leftEdgeAlpha = Mathf.Max(leftEdgeAlpha, showLeftEdge ? spawnPoint.alpha : 0f);
+					rightEdgeAlpha = Mathf.Max(rightEdgeAlpha, showRightEdge ? spawnPoint.alpha : 0f);
+					topEdgeAlpha = Mathf.Max(topEdgeAlpha, showTopEdge ? spawnPoint.alpha : 0f);
+					bottomEdgeAlpha = Mathf.Max(bottomEdgeAlpha, showBottomEdge ? spawnPoint.alpha : 0f);
 				}
 			}
 		}
 		// Water-zone rectangles are drawn after all points. Each gets a pooled marker at its
 		// centre, worked out from scale times graphic size to match how createRect stretched it.
-		foreach (FlxRect zoneRect in this.drawingRects)
-		{
+		// The marker takes the alpha of its point; the rectangle keeps its own look.
+		for (int i = 0; i < this.drawingRects.Count; i++)
+		{
+			FlxRect zoneRect = this.drawingRects[i];
 			SpawnMarkerZoneRect spawnMarkerZoneRect = SpawnMarkerZoneRect.recycle();
 			spawnMarkerZoneRect.createRect(zoneRect.x, zoneRect.y, zoneRect.width, zoneRect.height);
 			spawnMarkerZoneRect.draw();
 			SpawnMarker zoneMarker = SpawnMarker.recycle();
+			zoneMarker.alpha = this.drawingRectAlphas[i];
 			zoneMarker._x = spawnMarkerZoneRect.x + spawnMarkerZoneRect.scaleX * spawnMarkerZoneRect.width * 0.5f;
 			zoneMarker._y = spawnMarkerZoneRect.y + spawnMarkerZoneRect.scaleY * spawnMarkerZoneRect.height * 0.5f;
 			zoneMarker.draw();
 		}
 		// Each banner is drawn at most once per frame, after every point is processed, at a fixed
 		// offset: the left banner at x = -15 and the top banner at y = -1.
-		if (showLeftEdge)
-		{
+		if (leftEdgeAlpha > 0f)
+		{
+			leftEdgeSprite.alpha = leftEdgeAlpha;
 			leftEdgeSprite.x = -15f;
 			leftEdgeSprite.draw();
 		}
-		if (showRightEdge)
-		{
+		if (rightEdgeAlpha > 0f)
+		{
+			rightEdgeSprite.alpha = rightEdgeAlpha;
 			// With scaleX at -1 this works out to FlxG.height + width + 15; the flip mirrors the
 			// vertical graphic used on the left.
 			rightEdgeSprite.x = FlxG.height - rightEdgeSprite.width * rightEdgeSprite.scaleX + 15f;
 			rightEdgeSprite.draw();
 		}
-		if (showTopEdge)
-		{
+		if (topEdgeAlpha > 0f)
+		{
+			topEdgeSprite.alpha = topEdgeAlpha;
 			topEdgeSprite.y = -1f;
 			topEdgeSprite.draw();
 		}
-		if (showBottomEdge)
-		{
+		if (bottomEdgeAlpha > 0f)
+		{
+			bottomEdgeSprite.alpha = bottomEdgeAlpha;
 			bottomEdgeSprite.y = FlxG.height - bottomEdgeOffset;
 			bottomEdgeSprite.draw();
 		}
@@ -257,6 +217,7 @@
 		spawningPoints.Clear();
 		this.spawningGroupIndexes.Clear();
 		this.drawingRects.Clear();
+		this.drawingRectAlphas.Clear();
 		SpawnMarker.resetPoolIndex();
 		SpawnMarkerZoneRect.resetPoolIndex();
 		SpawnPointX.resetPoolIndex();
@@ -266,7 +227,8 @@
 
 	/// <summary>
 	/// The stored SpawnPointX belongs to the pool and stays valid only until the next draw clears
-	/// the list and rewinds the pool.
+	/// the list and rewinds the pool. The alpha sets the strength of the marker or edge banner that
+	/// the point shows; at zero it shows no banner.
 	/// </summary>
 	public void addSpawningPoint(float x, float y, float direction, int groupIndex, float zoneWidth, float zoneHeight, bool isBulletZone, WaterZone waterZone, float alpha = 1f)
 	{
@@ -275,7 +237,30 @@
 		return;
 	}
 
+	/// <summary>
+	/// When both edges are set, keeps only the one whose angle is closer to the direction. On a tie
+	/// the side edge (left or right) is dropped.
+	/// </summary>
+	private static void keepCloserEdge(float direction, ref bool sideEdge, float sideAngle, ref bool flatEdge, float flatAngle)
+	{
+		if (!sideEdge || !flatEdge)
+		{
+			return;
+		}
+		if (PH.getSmallerAngleDifference(direction, sideAngle) < PH.getSmallerAngleDifference(direction, flatAngle))
+		{
+			flatEdge = false;
+		}
+		else
+		{
+			sideEdge = false;
+		}
+	}
+
 	private static float NOT_INITED_VALUE = FlxG.center;
+
+	// Holds one alpha for each entry of drawingRects, in the same order.
+	private List<float> drawingRectAlphas = new List<float>();
 
 	private List<SpawnPointX> spawningPoints = new List<SpawnPointX>();
 
